When the active document tab is closed, the document host forgets its active view without telling anyone. ActiveViewChanged stays silent, so anything that follows it goes on working with a view that is about to be disposed. If another tab is still on show, ActiveView and ActiveDocument nevertheless read null until the manager reports that tab as active.

After the active view closes, the active view should be the open tab the user is left looking at, or none if there is no such tab. ActiveViewChanged should be raised in both cases, even when no view remains. Keyboard focus must not move because of this.

The active view has two writers today and only one of them speaks up. OnActiveContentChanged sets _activeView and then raises ActiveViewChanged. OnClosed, once it has dropped the view's records, compares _activeView with the closed view and sets the field to null, and nothing follows that assignment except the queued disposal. A subscriber that caches the active view therefore keeps a reference to something that has left every list and is disposed a moment later.

The other path does not make up for this. OnActiveContentChanged looks up the tab whose content equals the manager's ActiveContent and returns early when it finds none. If the manager reports no active content while a tab closes, which is probably what happens when the active tab goes away, the handler ignores it. That early return is right in general, because content that is not one of our views should not take the active view away, so I want to keep it and fix the close path instead.

Take a single open view A, which is active, and close it. Under the present lines _activeView goes from A to null, ActiveViewChanged is raised zero times from OnClosed, and a listener still believes in A. Under the new lines OnClosed finds that A was active, finds no open tab on show, stores null and raises the event once, so a listener that reads ActiveView gets null and can clear itself.

Now take A and B in one pane, with A active, and close A. Assume the pane selects B but the manager does not make it the active content. Today _activeView is null although B fills the pane, so whatever depends on the active document has nothing to work on until B is activated. With the change, ViewOnShow returns B because its tab is selected, _activeView becomes B, and the event is raised once. If the manager activates B afterwards, SetActiveView sees the same view and stays quiet.

The manager may also move to B before it reports A as closed. In that case OnActiveContentChanged has already stored B and raised the event, the comparison in OnClosed fails, and nothing more is raised. The same comparison covers closing a tab in the background: the active view is a different one, so it keeps its place and no event goes out.

The simplest repair is to raise the event after storing null. That ends the silence but still reports no active view while a document is plainly on screen, so I go one step further and choose a successor. The other obvious route is to set IsActive on the remaining tab and let ActiveContentChanged do the rest. I decide against that, because a view can be closed while a tool pane has the focus, and activating a document tab at that point would probably pull the focus away from it. Recording the view in the host leaves the manager's active content alone.

With the document area split there can be one selected tab per pane, so being selected is not enough to name a single successor. I order the selected tabs by LastActivationTimeStamp and take the latest, which prefers the document the user worked in most recently. The timestamp is nullable, and a tab that has never been activated sorts last in descending order, which suits this. When no open tab is selected, FirstOrDefault yields an empty pair whose Key is null, and that is exactly the value for no active view.

Order inside OnClosed matters now that outside code runs from it. The event has to come after _opened, _views and the document's own view list have let go of the view, or a handler could still find it there and ViewOnShow could pick the very tab that is closing. I also raise it after the disposal has been queued, so a handler that throws cannot leave the closed view undisposed. The queued work waits for the dispatcher, so in the ordinary case handlers still run before the view is disposed.

Both writers now go through SetActiveView, which holds the check for an unchanged view and the only place that raises the event. The comments that say the active view only follows the manager, and that it is merely cleared on close, stop being true and need rewording. The event gets a remark about the null case, since until now it is only raised with a view in place. The host is built once over the main form's dock manager, and the handlers attached to it still have to be checked for reading ActiveView without expecting null.

Tests should pin down four things: closing the only view raises the event once with ActiveView null; closing the active one of two views ends with the selected one active and a single event; closing a background view raises nothing; and with two panes, the more recently activated selected tab wins. A handler that opens a new view from inside the event is worth a case as well, since the closed view must already be gone from Views by then.

@@ -1,10 +1,10 @@
 /*
  * Keeps AvalonDock document tabs and the application's views in step. Opening a view reuses an
  * open one with the same document and view type, or creates the view, wraps it in a tab in a
- * chosen pane and records the tab with a title listener. The active view is never set directly: it
- * follows the manager's ActiveContentChanged, which raises ActiveViewChanged. When the manager
- * reports a closed tab, every record of its view is dropped and disposal is queued on the
- * dispatcher.
+ * chosen pane and records the tab with a title listener. The active view follows the manager's
+ * ActiveContentChanged; only the closing of the active view moves it from here, to the open tab
+ * left on show or to none. Either way ActiveViewChanged is raised. When the manager reports a
+ * closed tab, every record of its view is dropped and disposal is queued on the dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,9 @@
 	private readonly ViewList _views = [];
 
 	/// <summary>
-	/// Written only when active content changes, and cleared when its view closes.
+	/// Written only by <see cref="SetActiveView" />: when active content changes, and when the
+	/// active view itself closes. Null until a view is activated, and after a close that leaves no
+	/// open tab on show.
 	/// </summary>
 	private IView _activeView;
 
@@ -50,6 +52,10 @@
 	public bool Visible { get; set; } = true;
 
 	/// <inheritdoc />
+	/// <remarks>
+	/// Also raised when the active view closes. <see cref="ActiveView" /> is then the view left on
+	/// show, or null when there is none.
+	/// </remarks>
 	public event EventHandler ActiveViewChanged;
 
 	public IViews Views => _views;
@@ -182,10 +188,6 @@
 		_opened.Remove(view);
 		_views.Remove(view);
 		((ViewList)view.Document.Views).Remove(view);
-		if (_activeView == view)
-		{
-			_activeView = null;
-		}
 		var content = tab.Content;
 		// Disposal runs later on the dispatcher, after this handler has returned.
 		_manager.Dispatcher.BeginInvoke(() =>
@@ -193,6 +195,13 @@
 			(content as IDisposable)?.Dispose();
 			(view as IDisposable)?.Dispose();
 		});
+		// Last, because this runs subscribers: the closed view is out of every list by now, and its
+		// disposal is queued even if one of them throws. When the manager has already activated
+		// another tab, the active view has moved on and nothing is raised here.
+		if (_activeView == view)
+		{
+			SetActiveView(ViewOnShow());
+		}
 	}
 
 	private void OnActiveContentChanged()
@@ -200,7 +209,32 @@
 		// Matches on wrapped content, which the manager reports; unknown content or the current
 		// view raises nothing.
 		var view = _opened.FirstOrDefault(pair => pair.Value.Tab.Content == _manager.ActiveContent).Key;
-		if (view is null || view == _activeView)
+		if (view is not null)
+		{
+			SetActiveView(view);
+		}
+	}
+
+	/// <summary>
+	/// The open view whose tab is selected in its pane, or null when there is none. With several
+	/// panes, the tab activated most recently wins.
+	/// </summary>
+	private IView ViewOnShow()
+	{
+		return _opened
+			.Where(pair => pair.Value.Tab.IsSelected)
+			.OrderByDescending(pair => pair.Value.Tab.LastActivationTimeStamp)
+			.FirstOrDefault()
+			.Key;
+	}
+
+	/// <summary>
+	/// Records the active view, or null for none, and raises the event if it differs. The manager's
+	/// own active content is left alone, so focus does not move.
+	/// </summary>
+	private void SetActiveView(IView view)
+	{
+		if (view == _activeView)
 		{
 			return;
 		}
